The blueprint list cell spells out the same work in several places. The icon load is written once where the cell is filled and again in the per-frame retry. The filled and empty states each assign the same four widgets by hand. The highlight is toggled by three separate calls in two different forms, and four widget lookups repeat one pattern. A later tweak to any of these can easily reach one copy and miss another. Please have each piece of work stated once, with the cell looking and behaving exactly as it does today for its callers.

The cell has two visible states, one with an item and one without, and SetData writes each of them out in full. Both branches set the quality sprite, switch the icon object on or off, set the name and set the owned count. The only real difference is the values, plus the icon load that the filled state needs. Because the two branches are parallel by convention only, someone who adds a widget or changes one assignment has to remember the other half.

The icon load is the copy that worries me most. SetData assigns m_IsIconReady from CMiscHelp.SetTextureIcon with the icon texture, the path for the item's configID and m_PhotoSize, and Update makes exactly the same call while an item is set and the flag is still false. If the path or the size argument changed in only one of them, the cell would ask for one thing on the first attempt and another on the retry. That would show up only when the texture is slow to become ready, which is an awkward fault to notice.

So I want one private LoadIcon that performs the call and stores its result, used by both SetData and Update. The comment explaining that a false result leaves the flag clear, and that the retry continues, belongs with that method, since it describes the contract between the two users. The condition in Update stays where it is: the null check and the flag check decide whether to load, and LoadIcon should not decide that a second time.

For the two states I take a FillWidgets method that receives the quality sprite name, the item name and the count text as strings. I considered collapsing the branches into conditional expressions on each assignment, but that repeats the same null test three or four times. It would also force m_Data.quality and ItemQuality.DEFAULT into one conditional, and whether their types combine cleanly would still have to be checked. Keeping the two SafeGetQualityResName calls separate and passing their results avoids that question.

Icon visibility does not need a parameter. It is on exactly when m_Data is not null, and SetData stores m_Data before anything else happens, so FillWidgets can derive it. The order that matters is also kept: the icon object is activated inside FillWidgets, and LoadIcon runs after it, so the texture is still requested on an object that has already been switched on. One small shift is that the quality, name and amount are now all looked up before the first of these widgets is written. Those are probably plain reads, so the finished cell is the same.

As an example, take an item with configID 1204 of which three are owned. At present the filled branch writes its quality sprite, activates the icon, loads it, writes the name and ends with "X 3". Under the new form FillWidgets receives the same sprite name, the same name and "X 3", activates the icon because m_Data is set, and LoadIcon then makes the same request. If that request returns false, m_IsIconReady is false and the next Update calls LoadIcon again with the same arguments, until it returns true and the condition stops it.

With null passed in, the present code uses the sprite for ItemQuality.DEFAULT, hides the icon and shows CFragmentManager.DefaultName with "X 0". The new code gives the same four results. It also leaves m_IsIconReady untouched in that case, as now, which is harmless because Update requires a non-null m_Data before it looks at the flag. I deliberately do not reset the flag there, since that would be an extra behaviour nobody needs.

The highlight gets a ShowSelected method taking a bool. SetData passes m_BGSelected directly while OnActive and OnDisactive pass m_BGSelected.gameObject. The field holds a GameObject, since OnPageInit fills it from a gameObject, so the extra member access only returns the same object. One form covers all three uses. The selection IDs written in OnActive are a separate concern and stay as they are.

In OnPageInit, four fields are filled by finding a child path and taking a component from it. A small generic FindWidget carries that pattern, constrained to Component. I keep the complete paths such as "root/other/wp1" at each use, rather than hiding the "root/" prefix in the helper, so that searching for a path still finds it. The two GameObject fields want no component, so they keep their direct lookups.

Nothing public changes: OnPageInit and SetData keep their signatures, and uiFragmentCompose, which fetches this component from each list child and calls SetData with an item, needs no adjustment. A test should pin down the filled and null states of all four widgets, a switch from an item to null and back, the highlight being cleared by SetData, and a first load that returns false being retried with the same path and size until it succeeds.

@@ -32,37 +32,49 @@
         {
             isPageInit = true;
             m_BGSelected = transform.Find("root/bgSelected").gameObject;
-            m_QualityLevel = transform.Find("root/other/wp1").GetComponent<UISprite>();
-            m_BPIcon = transform.Find("root/icon").GetComponent<UITexture>();
-            m_BPName = transform.Find("root/name").GetComponent<UILabel>();
-            m_OwnedCount = transform.Find("root/count").GetComponent<UILabel>();
+            m_QualityLevel = FindWidget<UISprite>("root/other/wp1");
+            m_BPIcon = FindWidget<UITexture>("root/icon");
+            m_BPName = FindWidget<UILabel>("root/name");
+            m_OwnedCount = FindWidget<UILabel>("root/count");
             m_EquipSign = transform.Find("root/top").gameObject;
         }
+    }
+
+    private T FindWidget<T>(string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
     }
 
     public void SetData(CItemBase info)
     {
         m_Data = info;
-        CMiscHelp.SetActive(m_BGSelected, false);
+        ShowSelected(false);
         CMiscHelp.SetActive(m_EquipSign, false);
         if (m_Data != null)
         {
-            m_QualityLevel.spriteName = CFragmentManager.GetInstance().SafeGetQualityResName(m_Data.quality);
-            CMiscHelp.SetActive(m_BPIcon.gameObject, true);
-            // A false result leaves m_IsIconReady clear, and Update then keeps retrying the same
-            // icon path.
-            m_IsIconReady = CMiscHelp.SetTextureIcon(m_BPIcon, CShopManager.GetIconPath(m_Data.configID), m_PhotoSize);
-            m_BPName.text = CPropManager.GetName(m_Data.configID);
-            // Displays the current amount held, for example "X 3" when three are owned.
-            m_OwnedCount.text = "X " + CPropManager.GetInstance().GetPropAmount(m_Data.configID);
+            // The count is the current amount held, for example "X 3" when three are owned.
+            FillWidgets(
+                CFragmentManager.GetInstance().SafeGetQualityResName(m_Data.quality),
+                CPropManager.GetName(m_Data.configID),
+                "X " + CPropManager.GetInstance().GetPropAmount(m_Data.configID));
+            LoadIcon();
         }
         else
         {
-            m_QualityLevel.spriteName = CFragmentManager.GetInstance().SafeGetQualityResName(ItemQuality.DEFAULT);
-            CMiscHelp.SetActive(m_BPIcon.gameObject, false);
-            m_BPName.text = CFragmentManager.DefaultName;
-            m_OwnedCount.text = "X 0";
+            FillWidgets(
+                CFragmentManager.GetInstance().SafeGetQualityResName(ItemQuality.DEFAULT),
+                CFragmentManager.DefaultName,
+                "X 0");
         }
+    }
+
+    private void FillWidgets(string qualityRes, string itemName, string ownedCount)
+    {
+        m_QualityLevel.spriteName = qualityRes;
+        // Only a cell that holds an item shows its icon.
+        CMiscHelp.SetActive(m_BPIcon.gameObject, m_Data != null);
+        m_BPName.text = itemName;
+        m_OwnedCount.text = ownedCount;
     }
 
     void OnActive()
@@ -71,12 +83,17 @@
         // materials are needed.
         CFragmentManager.GetInstance().SelectedPrintID = (null != m_Data) ? m_Data.configID : -1;
         CFragmentManager.GetInstance().SelectedPrintBarID = (null != m_Data) ? m_Data.serverID : -1;
-        CMiscHelp.SetActive(m_BGSelected.gameObject, true);
+        ShowSelected(true);
     }
 
     void OnDisactive()
     {
-        CMiscHelp.SetActive(m_BGSelected.gameObject, false);
+        ShowSelected(false);
+    }
+
+    private void ShowSelected(bool selected)
+    {
+        CMiscHelp.SetActive(m_BGSelected, selected);
     }
 
     private void Awake()
@@ -91,6 +108,13 @@
     private void Update()
     {
         if (null != m_Data && !m_IsIconReady)
-            m_IsIconReady = CMiscHelp.SetTextureIcon(m_BPIcon, CShopManager.GetIconPath(m_Data.configID), m_PhotoSize);
+            LoadIcon();
+    }
+
+    private void LoadIcon()
+    {
+        // A false result leaves m_IsIconReady clear, and Update then keeps retrying the same
+        // icon path.
+        m_IsIconReady = CMiscHelp.SetTextureIcon(m_BPIcon, CShopManager.GetIconPath(m_Data.configID), m_PhotoSize);
     }
 }
